When a mystery box is opened, the won amounts appear in full in the very same frame, so the reveal falls flat even though the screen already has per-reward flags meant to animate them. Please make the cash, clothing, gold and headstart amounts count up from zero over a short time, about a second by default. The time should be adjustable in the inspector, and zero should give today's instant display. A click during the count should jump to the full amounts, and a stopped game clock must not stall it. Rewards must still be credited immediately on opening.

The screen has the beginnings of an animated reveal and nothing behind them. There are four flags, canLerpCash, canLerpClothing, canLerpGold and canLerpHeadstart, and at the end of Update there are four matching branches whose bodies are empty. Whatever values the flags hold, those branches cannot change anything the player sees. The names make the intent fairly clear: each amount should move towards its final value over several frames.

What happens instead is easiest to see in the cash branch. When cashAdded is above zero, the container is activated, cashText receives cashAdded.ToString(), and the same amount is added to the currencies as Standard. The text is complete as soon as the branch has run. With cashAdded at 240, the field reads "240" straight away and no later frame touches it.

The credit sits right beside the text, and I want to keep those two concerns apart. The player should own the reward the moment the box opens, because they can leave the screen at any time. If the credit followed the animated number, pressing Escape halfway through could cost them part of it. So the count only ever writes to text fields, and it begins after the open trigger is set and the continue button is shown, which the existing comment places after every credit.

I keep the direct assignment of the full amount in the cash branch and let the count overwrite it. That looks like writing the text twice, but it gives the option of no animation for free: when countUpDuration is zero or negative, StartCountUp returns before raising any flag, and the full text simply stays. The alternative is to choose between "0" and the full amount wherever a text is filled, which spreads one decision over every reward.

For the motion itself I use one clock, countUpElapsed, shared by all the amounts, and put the four flags to work as the record of which texts are still moving. A coroutine would also do, but Update already has the slots reserved for this, and a coroutine would leave the flags as dead weight. Separate clocks per reward would allow staggering, which nobody needs yet. A single progress value also means all the amounts land together.

Progress is elapsed time divided by the duration, and the displayed amount is Mathf.RoundToInt(Mathf.Lerp(0f, amount, progress)). With the default duration of one second and cash at 240, a quarter of a second gives 60 and half a second gives 120. If a frame overshoots and elapsed reaches 1.02, Lerp clamps the fraction, so the text is exactly "240", and since progress is at least one the flags drop and the writing stops.

Small amounts deserve a look, because gold can be as low as a single unit. With goldAdded at 1, progress of 0.5 produces 0.5, which RoundToInt takes to the even neighbour, 0; at 0.6 the text becomes "1". Rounding down would hold "0" until the very last frame, and rounding up would show "1" almost at once, so rounding to nearest is the most natural of the three. For a clothing amount of 15, halfway is 7.5, which shows as "8".

Clothing needs one extra decision, since four amounts feed one text field. The roll yields one clothing type per box, so adding topAdded, bottomAdded, accessoriesAdded and shoesAdded gives precisely the amount on display. I put that sum in GetClothingAdded so the flag and the text rely on the same figure. If a box ever granted two types, the shared field itself would need rethinking, and the comment on the helper states the assumption.

The clock should be Time.unscaledDeltaTime rather than Time.deltaTime. BackButtonCallBack tells GameplayManager that the screen has been disabled, so a box can probably open over a run, where the time scale may well be zero. With scaled time the texts would then sit at zero indefinitely, which is worse than no animation at all. Unscaled time costs nothing in the ordinary case. The box's own animator keeps whatever update mode it has.

Input needs a little care. Today a primary click only matters while isOpened is false. I add a second case: a click while any flag is still up calls ShowCountUp(1f), which writes the full amounts and lowers the flags. Making it an else branch matters, because the click that opens the box must not also finish the count it has just started. After the count ends, clicks again do nothing in Update. Escape still goes to HandleAndroidBackButton exactly as before, so leaving mid-count stays possible and loses nothing.

StartCountUp draws progress zero at once, so a box opened from outside Update does not flash its full amount before the first step. When Update itself opens the box, the count step later in that same call already adds the current frame's time; with a 0.02 second frame and 240 cash the first visible value is "5" rather than "0", which is fine. The duration carries its default in the field initialiser, so a prefab saved without it should pick up one second. The game controller still calls ShowMysteryBox with a box type, and the rewards tests still close a box through BackButtonCallBack; neither signature changes.

A test should pin down three things. Right after opening, the currency balance has grown by the full amount while the text is still below it. Once the duration has passed, or after a second click, the text equals the credited amount exactly and stays there. And with the duration set to zero, the text is complete immediately, as it is now. Any check that reads a reward text directly after opening would need one of the last two conditions first, and that is the one visible shift a caller could notice.

@@ -2,8 +2,9 @@
  * Runs one mystery box opening. ShowMysteryBox picks one of six box models by an integer type and
  * clears earlier rewards. On the first click or Escape press, GetRewards rolls cash, one clothing
  * type, gold and a possible cash double, all depending on the box type. ShowRewards then grants
- * each non-zero amount to InventoryManager, fills the text fields and containers, and plays the
- * open animation. A second Escape runs BackButtonCallBack, which clears the pending box in
+ * each non-zero amount to InventoryManager, fills the text fields and containers, plays the open
+ * animation and counts the shown amounts up from zero. A click during the count shows the full
+ * amounts. A second Escape runs BackButtonCallBack, which clears the pending box in
  * GameController, notifies GameplayManager if present, and destroys this object.
  */
 using UnityEngine;
@@ -51,6 +52,16 @@
     int goldAdded;
     int headStartAdded;
 
+    /// <summary>
+    /// Seconds the shown amounts take to count up from zero. Zero or less shows them at once.
+    /// </summary>
+    [SerializeField] float countUpDuration = 1f;
+
+    float countUpElapsed;
+
+    /// <summary>
+    /// Each flag is true while the text of that reward is still counting up.
+    /// </summary>
     bool canLerpCash;
     bool canLerpClothing;
     bool canLerpGold;
@@ -401,6 +412,8 @@
         
         if (cashAdded > 0) {
             cashContainer.SetActive(true);
+            // The texts get their full amounts first; StartCountUp then counts up to them, or
+            // leaves them as they are when no duration is set.
             cashText.text = cashAdded.ToString();
             // Cash is credited as Standard currency. Clothing and gold use their own currency
             // types below, and headstarts go to consumables.
@@ -464,6 +477,58 @@
         mysteryBoxAnim.SetTrigger("openTrigger");
         rewardsContainer.SetActive(true);
         continueButton.SetActive(true);
+        StartCountUp();
+    }
+
+    /// <summary>
+    /// Restarts the shown amounts from zero. Only the texts change; the rewards are already
+    /// credited.
+    /// </summary>
+    void StartCountUp() {
+        if (countUpDuration <= 0f) {
+            return;
+        }
+        countUpElapsed = 0f;
+        canLerpCash = cashAdded > 0;
+        canLerpClothing = GetClothingAdded() > 0;
+        canLerpGold = goldAdded > 0;
+        canLerpHeadstart = headStartAdded > 0;
+        ShowCountUp(0f);
+    }
+
+    /// <summary>
+    /// Writes the amounts for a progress from 0 to 1. At 1 or more the full amounts are shown and
+    /// the count ends.
+    /// </summary>
+    void ShowCountUp(float progress) {
+        if (canLerpCash) {
+            cashText.text = GetCountUpAmount(cashAdded, progress).ToString();
+        }
+        if (canLerpClothing) {
+            clothingText.text = GetCountUpAmount(GetClothingAdded(), progress).ToString();
+        }
+        if (canLerpGold) {
+            goldText.text = GetCountUpAmount(goldAdded, progress).ToString();
+        }
+        if (canLerpHeadstart) {
+            headstartText.text = GetCountUpAmount(headStartAdded, progress).ToString();
+        }
+        if (progress >= 1f) {
+            canLerpCash = canLerpClothing = canLerpGold = canLerpHeadstart = false;
+        }
+    }
+
+    int GetCountUpAmount(int amount, float progress) {
+        return Mathf.RoundToInt(Mathf.Lerp(0f, amount, progress));
+    }
+
+    int GetClothingAdded() {
+        // GetRewards sets just one clothing amount, so the sum is the amount on display.
+        return topAdded + bottomAdded + accessoriesAdded + shoesAdded;
+    }
+
+    bool IsCountingUp() {
+        return canLerpCash || canLerpClothing || canLerpGold || canLerpHeadstart;
     }
 
     public void BackButtonCallBack()
@@ -496,28 +561,26 @@
 
     private void Update()
     {
-        // A primary click opens the box once; after that, clicks do nothing here.
+        // A primary click opens the box once. A later click finishes a running count; after that,
+        // clicks do nothing here.
         if (Input.GetMouseButtonDown(0) && !isOpened)
         {
             isOpened = true;
             Debug.Log("Pressed primary button.");
             GetRewards();
         }
+        else if (Input.GetMouseButtonDown(0) && IsCountingUp())
+        {
+            ShowCountUp(1f);
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             HandleAndroidBackButton();
         }
-        if (canLerpCash) {
-
-        }
-        if (canLerpGold) {
-
-        }
-        if (canLerpClothing) {
-
-        }
-        if (canLerpHeadstart) {
-
+        if (IsCountingUp()) {
+            // Unscaled time keeps the count running while the game clock is stopped.
+            countUpElapsed += Time.unscaledDeltaTime;
+            ShowCountUp(countUpElapsed / countUpDuration);
         }
     }
 }
